Each scenario's stage copies and their migration mappings are built inside a LINQ projection whose lambda appends to an outside list. That only works because the projection is materialised at once, and a comment has to warn about it. Build the copies and mappings in an ordinary, explicit step instead, with identical results.

Today `CopyScenarios` fills `scenario.Stages` with `stagesSoFar.Select(...).ToArray()`. The lambda creates a `StageMigrationMapping`, appends it to `stageMigrationMappings` and then copies the stage. The mapping list is correct only because `ToArray` runs the lambda right away and exactly once per element. If the projection were ever left lazy, or enumerated twice, the list would end up empty or doubled. The comment admits this coupling instead of removing it, and a side effect inside `Select` is the kind of thing a later cleanup easily breaks.

I move the per-scenario copying into a small private `CopyStages` helper next to `CopyStage`. It walks the old stages with a plain `foreach`. For each one it creates a mapping, adds it to the caller's list and adds the copied stage to a result list. It then returns that list as an array. The caller keeps creating `stageMigrationMappings` itself, because the list is stored in `scenarioMigrationMapping.StageMigrationMappings` afterwards. Passing it in avoids an out parameter or a tuple. I could inline the loop in `CopyScenarios`, but that method already handles the scenario, the calculation and both mappings, and a helper keeps it readable. The warning comment goes away, and the remaining comment still says the mappings follow the order of `scenario.Stages`.

Behaviour must not change, and neither must the order of id creation. The scenario id is still taken before any stage copy. Within each copy, `CopyStage` still creates the stage id before its migrators run. The mapping is still added to the list before `CopyStage` fills it, as the lambda does now. `System.Linq` stays in use through `Find`. A test should pin the counts and the id sequence for stages A and B with a sequential id creator. Scenario 1 holds one stage copy and one mapping. Scenario 2 holds two stage copies and two mappings. The mapping lists under A's and B's ids have lengths 1 and 2, in the same order as the stages. These values are the same before and after the refactor.

@@ -43,16 +43,9 @@
                     Notes = oldStage.Notes
                 };
 
-                // Holds one mapping per copied stage, in the same order as scenario.Stages. It is
-                // filled inside the Select, so it is complete only because ToArray runs the lambda
-                // right away.
+                // Holds one mapping per copied stage, in the same order as scenario.Stages.
                 var stageMigrationMappings = new List<StageMigrationMapping>();
-                scenario.Stages = stagesSoFar.Select(s =>
-                {
-                    var stageMigrationMapping = new StageMigrationMapping();
-                    stageMigrationMappings.Add(stageMigrationMapping);
-                    return CopyStage(modelToMigrate, s, temporaryPersistableDataModel, idCreator, stageMigrationMapping);
-                }).ToArray();
+                scenario.Stages = CopyStages(modelToMigrate, stagesSoFar, temporaryPersistableDataModel, idCreator, stageMigrationMappings);
 
                 // The calculation takes its settings from the current stage only, not from the
                 // earlier stages copied into the scenario.
@@ -72,6 +65,23 @@
                 scenarioMigrationMapping.StageToCalculationMapping[oldStage.Id] = calculation.Id;
                 scenarioMigrationMapping.StageMigrationMappings[oldStage.Id] = stageMigrationMappings;
             }
+        }
+
+        private static PersistableStage[] CopyStages(Version1.PersistableDataModel model,
+                                                     IEnumerable<Version1.PersistableStage> oldStages,
+                                                     TemporaryPersistableDataModel temporaryPersistableDataModel,
+                                                     IIdCreator idCreator,
+                                                     List<StageMigrationMapping> stageMigrationMappings)
+        {
+            var stages = new List<PersistableStage>();
+            foreach (Version1.PersistableStage oldStage in oldStages)
+            {
+                var stageMigrationMapping = new StageMigrationMapping();
+                stageMigrationMappings.Add(stageMigrationMapping);
+                stages.Add(CopyStage(model, oldStage, temporaryPersistableDataModel, idCreator, stageMigrationMapping));
+            }
+
+            return stages.ToArray();
         }
 
         private static PersistableStage CopyStage(Version1.PersistableDataModel model,
